ExpandedWidth on the left pane accepts any double, including negative and infinite ones, without complaint. Such a value only fails later, when the pane leaves its minimized state, and the error then complains about Width and says nothing of the setting that is wrong. By that point the pane is stuck half restored.

A width the pane can never take should be refused when it is assigned, from code as well as from XAML or a binding. Code that assigns one should get an out-of-range argument error that states what is allowed. Zero, positive finite values and NaN must keep working.

ExpandedWidth is registered with a default of 0 and nothing else, and its setter passes the value straight to SetValue. Any double is therefore stored, whether or not a pane can have that width. The value is put to use only when IsMinimized is cleared and the change callback assigns ExpandedWidth to Width. Width is a framework property with its own rule: it takes NaN for automatic sizing, or a finite number that is not negative. So the first check on ExpandedWidth is made by another property, possibly long after the mistake.

The late failure also leaves a bad state behind. WPF stores the new value of IsMinimized before it runs the change callback, so when the Width assignment throws, the flag already reads false while the control is still the 40-unit strip. Clearing the flag again does not help, because the value no longer changes and the callback does not run. The caller sees an ArgumentException about Width, raised from a line that only touched IsMinimized, with nothing pointing at ExpandedWidth.

Take ExpandedWidth set to -5 on a pane that is then minimized and restored. Under the present code the assignment of -5 succeeds, minimizing sets Width to 40, and restoring throws with Width still at 40. With the check in place, assigning -5 from code throws ArgumentOutOfRangeException at once, the message names ExpandedWidth and the permitted range, and the previously stored width survives. With 250 nothing differs: it is stored, and restoring sets Width to 250 both before and after.

The check belongs in the validation callback of the dependency property, because XAML and bindings reach the property without passing through the CLR setter. A check in the setter alone would miss what are probably the most common ways to set this on a control. The callback can only answer yes or no, though, and the framework's own text says merely that the value is not valid for the property. That is why I also test in the setter, where I can say what is allowed and why. Both use the same predicate, so the two routes cannot disagree.

I considered guarding the restore instead, by catching the exception or substituting a fallback width in the change callback. That would hide the wrong setting and make the pane appear at a width nobody chose, and the cause would still be far from the symptom. Coercing bad values to 0 has the same drawback, since a pane restored to zero width simply disappears. Refusing the value where it enters keeps the restore a plain assignment, and a comment there can say why it needs no check.

The predicate has to match Width's rule exactly, neither stricter nor looser. NaN must pass, since it is a legitimate way to ask for automatic width and works today; a bare comparison with 0 would reject it, so it needs its own test. Positive infinity passes a comparison with 0 and must be excluded explicitly, while negative infinity already fails that comparison. Zero stays valid, which matters twice: it is the registered default, and WPF runs the validation callback against the default during registration. A pane that never sets ExpandedWidth still restores to 0, and I leave that alone.

The visible effect for callers is limited to values that could never have been applied. Code using the setter gets ArgumentOutOfRangeException, which derives from ArgumentException, the type SetValue itself throws for an invalid value, so one handler covers both. A direct SetValue call gets the framework's message, which now names ExpandedWidth. A binding that delivers a bad value does not throw; WPF reports a binding error and uses the fallback or default value. The one new import is System, for the exception type.

Tests should pin down that -5, positive infinity and negative infinity are refused through the setter with ArgumentOutOfRangeException, and through SetValue with ArgumentException, leaving the earlier value in place. They should also show that 0, 250 and NaN are accepted and arrive in Width after a minimize and restore. Since this is a WPF control, those tests need an STA thread.

@@ -1,5 +1,6 @@
 namespace Lantevan.WinNcc.WinNcc
 {
+    using System;
     using System.Collections;
     using System.Windows;
     using System.Windows.Controls;
@@ -12,11 +13,26 @@
         /// <summary>
         /// Устанавливает или возвращает ширину панели в развернутом состоянии.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение отрицательно или бесконечно.
+        /// </exception>
         public double ExpandedWidth
         {
             // The default is 0, so a pane that never sets this has no expanded width.
             get { return (double) GetValue(ExpandedWidthProperty); }
-            set { SetValue(ExpandedWidthProperty, value); }
+            set
+            {
+                // XAML and bindings bypass this setter and are checked by the property itself.
+                // The check is repeated here only to give code a message that explains the rule.
+                if (!IsValidExpandedWidth(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ExpandedWidth must be a finite number not less than 0, or NaN for automatic width, " +
+                        "because it becomes the Width of the pane when the pane is restored.");
+                }
+
+                SetValue(ExpandedWidthProperty, value);
+            }
         }
 
         /// <summary>
@@ -54,7 +70,23 @@
         /// </summary>
         public static readonly DependencyProperty ExpandedWidthProperty =
             DependencyProperty.Register("ExpandedWidth",
-                typeof(double), typeof(LeftPaneControl), new UIPropertyMetadata(0d));
+                typeof(double), typeof(LeftPaneControl), new UIPropertyMetadata(0d),
+                IsValidExpandedWidth);
+
+        /// <summary>
+        /// Accepts exactly the values that Width accepts: NaN (automatic width) or a finite
+        /// number not less than 0.
+        /// </summary>
+        private static bool IsValidExpandedWidth(object value)
+        {
+            var width = (double) value;
+            if (double.IsNaN(width))
+            {
+                return true;
+            }
+
+            return width >= 0d && !double.IsPositiveInfinity(width);
+        }
 
         /// <summary>
         /// Идентификатор зависимого свойства <see cref="IsExpandedProperty"/>.
@@ -72,7 +104,7 @@
 
         /// <summary>
         /// Minimizing narrows the control to a fixed strip 40 units wide. Clearing the flag
-        /// restores the width to ExpandedWidth.
+        /// restores the width to ExpandedWidth, which never holds a value that Width would reject.
         /// </summary>
         private static void OnIsMinimizedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -87,6 +119,8 @@
             }
             else
             {
+                // No check is needed here: negative and infinite values were refused when
+                // ExpandedWidth was set, and NaN makes the width automatic.
                 c.Width = c.ExpandedWidth;
             }
         }
